The hero upgrade window spells out the same ad event in three places, for the button being shown, being clicked and the video being rewarded. Nothing but careful copying keeps the fields equal, so a change to one can quietly make the three events disagree. The rule for how far a hero is raised is likewise buried among the display code, and the step of settling a level and closing is repeated for every button. Each of these should be stated once. Players, callers and the server must notice no difference: same events, fields, order, levels and prices.

The window makes one offer, but the code describes it several times over. When OnData runs it fills a JsonValue with lev, ad_type, ad_position, ad_reason and ad_reasonid and sends it as gt_ad_button_show. The handler on btnAds fills another with the same five keys and the same texts and sends gt_ad_button_click. The reward callback does it a third time, under the name showParam, for gt_ad_show. Only the event name differs between the three.

The comment above the click event already says that the click and show events carry the same fields. That is a promise the code does not enforce. If someone changes ad_reason in the click handler and misses the reward callback, everything still compiles and the window still behaves, but the events stop lining up. Whoever compares impressions with clicks and rewards probably relies on those fields matching, so the drift would be silent and found late.

Closing has the same shape on a smaller scale. The close button, the reward callback and the diamond callback each assign _currTempLvl and then call OnClose. The order matters, because OnClose probably passes that field on to the caller, so an assignment after the call would hand over a stale value. Three copies of an ordered pair are three chances to get the order wrong.

The third piece is the target level. OnData adds a local maxRaise of 3 to the incoming level, then lowers the result to GameDataManager.PlayerMaxModelId, then to the number of entries in the RefModelList table. This is the real rule of the offer, yet it sits in the middle of icon and text calls, where it is hard to read on its own.

I give each piece one private method. SendAdEvent takes the event name and builds the five fields. CloseWithLvl takes the level to report, stores it and closes. GetTargetLvl takes the current level and returns the capped one, with the raise of 3 as the named constant MaxRaise beside the diamond price. After that OnInit and OnData read as what the window does, not how each event is assembled.

I consider building one JsonValue when the window opens and sending it three times. It looks shorter, but lev comes from GetCurrPlayerLvl at each send today, and the player's level could in principle change between opening the window and finishing a video. A stored object would freeze lev at the opening value. It would also share one mutable object between sends, and I would have to check whether sending adds anything to it. Building a fresh one inside SendAdEvent keeps both matters exactly as they are.

I also think about making the close step optional, with OnData presetting the old level so that the close button only has to call OnClose. That would alter what is reported if the window is ever closed by some route other than these buttons. It may well be a sensible thing to want, but it is a change of behaviour, and this work promises none. An explicit argument to CloseWithLvl keeps each button's choice visible where the button is wired.

Timing inside the callbacks needs care. The reward callback reads _currTempNewLvl when the reward arrives, not when the button is pressed, and the diamond callback likewise reads it on success. Passing this._currTempNewLvl to CloseWithLvl from inside those delegates keeps that. The click event must still go out before ShowRewardVideo is called, and gt_ad_show must still go out before the level is stored and the window closes. Both orders survive, since each old group of statements becomes one call in the same position.

Take level 4 with a maximum model id of 6 and a table of 20 entries. Today newLvl starts at 7, the first check lowers it to 6, and the second leaves it because 6 is not above 20. GetTargetLvl makes the same comparisons in the same order and returns 6. With level 10, a maximum id of 50 and a table of 12, the sum is 13, the first check does nothing and the second gives 12, both before and after.

The caps also have an edge that I keep on purpose. At level 6 with a maximum id of 6 the target is 6, so the offer raises nothing, and at level 7 with that same maximum the target is 6, which is lower than where the hero started. That follows from the present comparisons. Whether such an offer should appear at all is a product question, and slipping an answer into a restructuring would change what callers receive. With the rule in one method, any later decision has an obvious home.

Outside code should need no adjustment. OnData keeps its signature of a level and an Action<int>, and the existing tests open the window that way with levels 2 and 7. CommonFunction passes it a model id and a callback, and that call also stays valid. Everything I introduce is private. In OnData the local newLvl has to stay, because the lines that follow use it to look up the target's model, so I assign it from GetTargetLvl rather than writing the field directly.

Tests should pin the outcome, not the new structure. One case per button is worthwhile: declining reports the level passed in, while a reward or a successful payment reports the target. A case for each cap covers the level rule, including one where both caps bite. If the test setup can capture what goes to SendUserJsonToServer, the most valuable check is that gt_ad_button_show, gt_ad_button_click and gt_ad_show arrive in that order for a watched video, with the same five keys and the same texts. When the reward never comes, gt_ad_show must be absent.

@@ -26,6 +26,10 @@
 	/// Diamond price of the upgrade, also shown in txtDiamon.
 	/// </summary>
 	private int _currCT = 3;
+	/// <summary>
+	/// Most levels a single upgrade adds, before the caps in GetTargetLvl.
+	/// </summary>
+	private const int MaxRaise = 3;
 
 	public WndNewUpgrade() {
 	}
@@ -33,36 +37,21 @@
 	public override void OnInit(GameObject _wnd) {
 		base.OnInit(_wnd);
 		CommonFunction.SetButtonClick(base.mono.objClose, delegate (GameObject obj) {
-			this._currTempLvl = this._currTempOldLvl;
-			this.OnClose();
+			this.CloseWithLvl(this._currTempOldLvl);
 		});
 		CommonFunction.SetButtonClick(base.mono.btnAds, delegate (GameObject obj) {
 			// The click event is sent before the video and the show event only on reward, with the
 			// same fields.
-			JsonValue param = JsonValue.Object();
-			param.Add("lev", CommonFunction.GetCurrPlayerLvl());
-			param.Add("ad_type", "激励视频");
-			param.Add("ad_position", "免费升级");
-			param.Add("ad_reason", "英雄升级");
-			param.Add("ad_reasonid", "英雄升级");
-			CommonFunction.SendUserJsonToServer("gt_ad_button_click", param);
+			this.SendAdEvent("gt_ad_button_click");
 			AdsManager.instance.ShowRewardVideo(ADType.NO_2, new Callback(delegate {
-				JsonValue showParam = JsonValue.Object();
-				showParam.Add("lev", CommonFunction.GetCurrPlayerLvl());
-				showParam.Add("ad_type", "激励视频");
-				showParam.Add("ad_position", "免费升级");
-				showParam.Add("ad_reason", "英雄升级");
-				showParam.Add("ad_reasonid", "英雄升级");
-				CommonFunction.SendUserJsonToServer("gt_ad_show", showParam);
-				this._currTempLvl = this._currTempNewLvl;
-				this.OnClose();
+				this.SendAdEvent("gt_ad_show");
+				this.CloseWithLvl(this._currTempNewLvl);
 			}));
 		});
 		CommonFunction.SetButtonClick(this.mono.btnDiamond, delegate (GameObject obj) {
 			// As on the ad path, only the success callback switches to the new level.
 			CommonFunction.ProcessingPlayerCT(_currCT, false, "英雄升级", delegate {
-				this._currTempLvl = this._currTempNewLvl;
-				this.OnClose();
+				this.CloseWithLvl(this._currTempNewLvl);
 			});
 		});
 	}
@@ -80,13 +69,7 @@
 
 	public void OnData(int _lvl, Action<int> _ac) {
 		this.OnOpen();
-		JsonValue param = JsonValue.Object();
-		param.Add("lev", CommonFunction.GetCurrPlayerLvl());
-		param.Add("ad_type", "激励视频");
-		param.Add("ad_position", "免费升级");
-		param.Add("ad_reason", "英雄升级");
-		param.Add("ad_reasonid", "英雄升级");
-		CommonFunction.SendUserJsonToServer("gt_ad_button_show", param);
+		this.SendAdEvent("gt_ad_button_show");
 		this._clickOK = _ac;
 		CommonFunction.SetText(base.mono.txtTitleDesc_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1063));
 		CommonFunction.SetText(base.mono.txtTitleName_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1062));
@@ -100,16 +83,7 @@
 		}
 		// Remembered so the close button can return the unchanged level.
 		this._currTempOldLvl = _lvl;
-		int maxRaise = 3;
-		// Example: level 4 with max model id 6 and 20 models gives 7, capped to 6; the table size
-		// cap applies after the max-id cap.
-		int newLvl = _lvl + maxRaise;
-		if (newLvl > GameDataManager.PlayerMaxModelId) {
-			newLvl = GameDataManager.PlayerMaxModelId;
-		}
-		if (newLvl > BaseRefDataSingleton<RefModelList>.Instance.refList.Count) {
-			newLvl = BaseRefDataSingleton<RefModelList>.Instance.refList.Count;
-		}
+		int newLvl = this.GetTargetLvl(_lvl);
 		this._currTempNewLvl = newLvl;
 		ModelData newModelData = BaseRefDataSingleton<RefModelList>.Instance.GetDataByID(newLvl);
 		if (newModelData != null) {
@@ -119,4 +93,43 @@
 		}
 		CommonFunction.SetFadeObj(base.mono.objClose);
 	}
+
+	/// <summary>
+	/// Closes the window with _resultLvl as the level OnClose hands to the callback.
+	/// </summary>
+	private void CloseWithLvl(int _resultLvl) {
+		// Must be set first: OnClose reads it.
+		this._currTempLvl = _resultLvl;
+		this.OnClose();
+	}
+
+	/// <summary>
+	/// Sends one ad event of this window. All of them share these fields and differ only in name;
+	/// the player level is read anew for each event.
+	/// </summary>
+	private void SendAdEvent(string _eventName) {
+		JsonValue param = JsonValue.Object();
+		param.Add("lev", CommonFunction.GetCurrPlayerLvl());
+		param.Add("ad_type", "激励视频");
+		param.Add("ad_position", "免费升级");
+		param.Add("ad_reason", "英雄升级");
+		param.Add("ad_reasonid", "英雄升级");
+		CommonFunction.SendUserJsonToServer(_eventName, param);
+	}
+
+	/// <summary>
+	/// The level a hero of level _lvl reaches when the player pays.
+	/// </summary>
+	private int GetTargetLvl(int _lvl) {
+		// Example: level 4 with max model id 6 and 20 models gives 7, capped to 6; the table size
+		// cap applies after the max-id cap.
+		int newLvl = _lvl + MaxRaise;
+		if (newLvl > GameDataManager.PlayerMaxModelId) {
+			newLvl = GameDataManager.PlayerMaxModelId;
+		}
+		if (newLvl > BaseRefDataSingleton<RefModelList>.Instance.refList.Count) {
+			newLvl = BaseRefDataSingleton<RefModelList>.Instance.refList.Count;
+		}
+		return newLvl;
+	}
 }
